Linking permissions only receive their all-allowed defaults while loading, and only when the list is empty. Once an administrator has denied something, nothing puts the defaults back in one step. Let callers restore them on request, leaving storage untouched until the configuration is saved, with loading behaving as before.

The defaults for linking exist today only as six assignments inside LoadConfig, behind a check that LinkingSettings.Values.Count is 0. That suits a first load, but it makes the defaults unreachable for anyone holding a populated list. To get back to them, a caller is left to set the permissions one by one through LinkingSettings, repeating the assignments LoadConfig already holds just to flip a few flags.

I want one public instance method on Administration that sets those six permissions to allowed, and LoadConfig should call it from the same guarded block. Copying the assignments into a second method would be simpler to write, but a seventh permission could then be added to one list and forgotten in the other. I keep it an instance method because callers already go through InstanceOf(), and by then the list should exist. It should not save by itself: SaveConfig is the explicit step that writes settings, and a reset that wrote at once would take away the chance to back out.

Take a list with two entries, contacts-to-companies denied and company contacts allowed. Under the present lines the count is 2, so the block is skipped and the denial stays. With the new method called, the denied entry becomes allowed and the four other permissions are there as allowed too. For an empty list, LoadConfig still makes the same six assignments in the same order, and a failure among them still lands in the same catch. A direct caller of the new method has no such catch around it.

I avoid clearing the list first, so any entry outside the six is left alone. This relies on the indexer handing back the stored entry and adding an absent one, which the existing assignments already depend on. A test should deny one permission, reset, and check that all six are allowed without duplicates, then check that the stored value changes only after SaveConfig.

@@ -128,12 +128,7 @@
                 // skipped.
                 if (LinkingSettings != null && LinkingSettings.Values.Count == 0)
                  {
-                    LinkingSettings[Linking.AllowShareCompanysContacts].IsAllowed = true;
-                    LinkingSettings[Linking.AllowShareContactsCompanies].IsAllowed = true;
-                    LinkingSettings[Linking.AllowShareCompanysContactsProject].IsAllowed = true;
-                    LinkingSettings[Linking.AllowShareContactsCompaniesProject].IsAllowed = true;
-                    LinkingSettings[Linking.AllowShareProjectContacts].IsAllowed = true;
-                    LinkingSettings[Linking.AllowShareProjectCompanies].IsAllowed = true;
+                    ResetLinkingSettings();
                 }
             }
             catch (Exception ex)
@@ -142,6 +137,20 @@
                 // their new contents.
                 Logger.LogError(ex, "Error loading administration module");
             }
+        }
+
+        /// <summary>
+        /// Sets all six linking permissions to allowed, adding those that are absent. Only the
+        /// list in memory changes; call SaveConfig to store the result.
+        /// </summary>
+        public void ResetLinkingSettings()
+        {
+            LinkingSettings[Linking.AllowShareCompanysContacts].IsAllowed = true;
+            LinkingSettings[Linking.AllowShareContactsCompanies].IsAllowed = true;
+            LinkingSettings[Linking.AllowShareCompanysContactsProject].IsAllowed = true;
+            LinkingSettings[Linking.AllowShareContactsCompaniesProject].IsAllowed = true;
+            LinkingSettings[Linking.AllowShareProjectContacts].IsAllowed = true;
+            LinkingSettings[Linking.AllowShareProjectCompanies].IsAllowed = true;
         }
 
         /// <summary>
